When the menu skips straight to level selection, the heavy and harlay branches repeat the same steps: toggle both bike objects, find two child renderers and apply the stored bike and biker textures. Only the model and child paths differ. Fold this into one shared routine so later changes touch a single place, with behaviour unchanged.

In the `second_time` path of `Start`, the bike setup is written out twice, once per value of `global_variable.player`. Each branch activates one bike object and deactivates the other. It then calls `GameObject.Find` on the shown object's `transform.name` plus a fixed child path. It assigns `global_variable.bike` to the first renderer's `mainTexture` and `global_variable.biker` to the second. The two copies differ only in which model is shown and in the four path strings. Any change to how textures are applied, for example a material slot or a different texture field, has to be made twice and can drift.

I want one private method, `show_bike`, that takes the `heavy` flag and the two child paths. It sets `heavy_bike.SetActive(heavy)` and then `harlay_bike.SetActive(!heavy)`. It then builds the lookup root from whichever object is shown and applies both textures. I considered passing the shown and hidden objects as parameters. But in both current branches `heavy_bike` is toggled before `harlay_bike`, and a shown/hidden pair would flip that order for the harlay case. Keeping the flag preserves the exact activation order, so OnEnable and OnDisable fire in the same sequence as today. I keep the path strings at the call sites instead of inside the method. That keeps the per-model data next to the `//for heavy` and `//for harlay` comments, and the method stays about applying textures, not about knowing the hierarchy.

Consider the two cases. With `player` true, heavy_bike becomes active and harlay_bike inactive. The textures then go to `heavy_bike.transform.name + "/Tallguy_menu/bike_crb"` and `"/Tallguy_menu/biker-v3"`, the same as now. With `player` false, heavy_bike is deactivated first and harlay_bike activated. Then `"/Fatguy_menu/bike_body"` and `"/Fatguy_menu/biker_fat-01"` are used under harlay_bike's name, again identical to today. `Find` still runs after the target object is active, so lookups behave as before.

Nothing outside this class changes. Other code only sets `second_time` or adds or gets the component, and `show_bike` is private. A play-mode test should set `second_time` true and check both `player` values. It should confirm that only the matching bike is active and that the two renderers carry `global_variable.bike` and `global_variable.biker`.

@@ -43,20 +43,10 @@
 			level_selection.SetActive (true);
 			//for heavy
 			if(global_variable.player)
-			{
-				heavy_bike.SetActive(true);
-				harlay_bike.SetActive(false);
-				GameObject.Find(heavy_bike.transform.name+"/Tallguy_menu/bike_crb").renderer.material.mainTexture = global_variable.bike;
-				GameObject.Find(heavy_bike.transform.name+"/Tallguy_menu/biker-v3").renderer.material.mainTexture = global_variable.biker;
-			}
+				show_bike(true, "/Tallguy_menu/bike_crb", "/Tallguy_menu/biker-v3");
 			//for harlay
 			else
-			{
-				heavy_bike.SetActive(false);
-				harlay_bike.SetActive(true);
-				GameObject.Find(harlay_bike.transform.name+"/Fatguy_menu/bike_body").renderer.material.mainTexture = global_variable.bike;
-				GameObject.Find(harlay_bike.transform.name+"/Fatguy_menu/biker_fat-01").renderer.material.mainTexture = global_variable.biker;
-			}
+				show_bike(false, "/Fatguy_menu/bike_body", "/Fatguy_menu/biker_fat-01");
 		}
 	}
 	
@@ -72,4 +62,12 @@
 	void show_admob()
 	{
 	}
+	void show_bike(bool heavy, string bike_path, string biker_path)
+	{
+		heavy_bike.SetActive(heavy);
+		harlay_bike.SetActive(!heavy);
+		string root = (heavy ? heavy_bike : harlay_bike).transform.name;
+		GameObject.Find(root+bike_path).renderer.material.mainTexture = global_variable.bike;
+		GameObject.Find(root+biker_path).renderer.material.mainTexture = global_variable.biker;
+	}
 }
